The tutorial has no way out for a player who already knows the controls. The only shortcut is the back-to-main button, which leaves the scene entirely. There is a second gap: the mini-map and the weapon switch are hidden when the tutorial starts, and no step ever shows them again, not even at the end.

I want a skip option that players can wire to a button. It should go straight to the congratulations step with every control visible. Later touches or enemy kills must not drag the tutorial back into an earlier step. A normal finish should also reveal the full HUD.

Start hides or disables every HUD element the tutorial introduces: the health bar, the jump button's Image, the mini-map, the weapon switch (wepCB), the super power counter, the touch pad, and the Canvas on both joysticks. Each ShowDialogue branch except sensitivity and completion then reveals one of them. Following those branches, the completion step reveals nothing, and no step ever calls SetActive(true) on miniMap or wepCB. A player who finishes the tutorial therefore ends with both still hidden. That is a real gap, and it belongs to the same feature as skipping, because a skip needs the same "show everything" action.

There is also no way to jump ahead. The steps only advance from OkGotIt, from the three first-touch handlers, and from the two kill callbacks that tutorialEnemy makes. I want a public SkipTutorial that a button's onClick can call, the same way the scene setup already wires OkGotIt and BTM.

The delicate part is what happens after a skip. touchedLeftJoy, touchedJumpButton and touchedTP each set tutorialProgress unconditionally the first time they fire. Take a player who skips while in learningMovement and then touches the left joystick. With no other change, moveTouchedOnce is still false, so tutorialProgress becomes learningJumping and the jumping dialogue appears after a second. To prevent that, the skip sets all three once-flags to true, which turns those handlers into no-ops. The kill callbacks have no such flags. If wolverine is on screen when the player skips and is then killed, KilledWolverineWithGun would set learningPower. So I add a tutorialSkipped flag and let both kill callbacks return early when it is set. I chose a dedicated flag over a check on completedTutorial so that normal play is untouched: a kill outside a skip behaves exactly as now, and tests that expect learningPower after KilledWolverineWithGun keep passing.

The tutorial coroutine reads tutorialProgress only after its one-second wait. A pending coroutine started before the skip would therefore show the completion dialogue anyway, and the skip's own coroutine would show it a second time. StopAllCoroutines is safe here because tutorial is the only coroutine this class starts. After calling it, I close the dialogue, set completedTutorial, and start tutorial again so the congratulations text arrives after the usual delay. From there, OkGotIt's existing completedTutorial branch shows btm and saves First_Time as 1, so a skipped run ends exactly like a finished one. Skipping when already completed just returns, so a double tap cannot restart the final dialogue.

For revealing controls I considered repeating each step's reveal line inside the skip. Instead I put them in a private RevealAllControls, which activates or enables everything Start turns off. It covers healthBar, both joystick Canvases, the jump Image, touchPad, spCounter, miniMap and wepCB. The completedTutorial branch of ShowDialogue calls it before setting the heading, which fixes the missing mini-map and weapon switch for a normal finish as well. Calling it twice on a skip is harmless, since enabling something that is already enabled does nothing. The enemies stay out of it. Revealing wolverine or hulk would put targets on screen that no longer lead anywhere.

Two comments become false and need mending. The summary on ShowDialogue says the completion step reveals nothing new. The summary on the once-flags says only the first touch matters, and now a skip also consumes them. The header comment gains a sentence about the skip.

Tests should pin down the following. After SkipTutorial, tutorialProgress is completedTutorial, and miniMap and wepCB are active. A following touchedLeftJoy, touchedJumpButton or touchedTP leaves the state at completedTutorial. KilledWolverineWithGun after a skip also leaves it there. Without a skip, KilledWolverineWithGun still yields learningPower, and btm stays active throughout.

@@ -4,7 +4,8 @@
  * which waits one second and then shows the dialogue and control for that step. Steps advance from
  * the OK button for health and sensitivity, and from the first touches of the left joystick, jump
  * button and touch pad. They also advance when tutorialEnemy reports each enemy's death. Finishing
- * saves the First_Time flag, which the back-to-main button also saves.
+ * saves the First_Time flag, which the back-to-main button also saves. A skip option jumps to the
+ * final step at any time and reveals every control at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
 
 	/// <summary>
 	/// Each flag lets only the first touch of its control advance the tutorial; later touches are
-	/// ignored.
+	/// ignored. Skipping the tutorial sets all three so no touch can pull it back to an earlier step.
 	/// </summary>
 	bool jumpCalledOnce, moveTouchedOnce, TPtouchedOnce;
+
+	/// <summary>
+	/// Set by SkipTutorial; once set, enemy kills no longer move the tutorial.
+	/// </summary>
+	bool tutorialSkipped;
 
 	// Use this for initialization
 	void Start () {
@@ -114,8 +120,9 @@
 
 
 	/// <summary>
-	/// Each branch reveals its control before opening the dialogue; the sensitivity and completion
-	/// steps reveal nothing new.
+	/// Each branch reveals its control before opening the dialogue; the sensitivity step reveals
+	/// nothing new, and the completion step reveals every control still hidden, including the
+	/// mini-map and weapon switch that no earlier step shows.
 	/// </summary>
 	void ShowDialogue()
 	{
@@ -165,6 +172,7 @@
 			dialogueWindow.SetActive (true);
 		}
 		else if (tutorialProgress == typeOfStates.completedTutorial) {
+			RevealAllControls ();
 			dialogueHeading.text = "Congratulations!";
 			dialogueContent.text = "You have successfully completed the tutorial. Now you are ready for battle!";
 			dialogueWindow.SetActive (true);
@@ -182,14 +190,53 @@
 	/// </summary>
 	public void KilledWolverineWithGun()
 	{
+		if (tutorialSkipped)
+			return;
 		tutorialProgress = typeOfStates.learningPower;
 		StartCoroutine (tutorial());
 	}
 
 	public void KilledHulkWithPower()
 	{
+		if (tutorialSkipped)
+			return;
 		tutorialProgress = typeOfStates.completedTutorial;
 		StartCoroutine (tutorial());
+	}
+
+	/// <summary>
+	/// Lets a player who already knows the controls jump to the last step. Every control is shown,
+	/// pending steps are cancelled, and the congratulations dialogue follows after the usual second;
+	/// its OK button then saves First_Time as in a normal finish.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (tutorialProgress == typeOfStates.completedTutorial)
+			return;
+		StopAllCoroutines ();
+		tutorialSkipped = true;
+		jumpCalledOnce = true;
+		moveTouchedOnce = true;
+		TPtouchedOnce = true;
+		dialogueWindow.SetActive (false);
+		RevealAllControls ();
+		tutorialProgress = typeOfStates.completedTutorial;
+		StartCoroutine (tutorial ());
+	}
+
+	/// <summary>
+	/// Shows every control the tutorial hides in Start, including the mini-map and weapon switch.
+	/// </summary>
+	void RevealAllControls()
+	{
+		healthBar.SetActive (true);
+		leftJoyObj.GetComponent<Canvas> ().enabled = true;
+		rightJoyObj.GetComponent<Canvas> ().enabled = true;
+		jumpB.GetComponent<Image> ().enabled = true;
+		touchPad.SetActive (true);
+		spCounter.SetActive (true);
+		miniMap.SetActive (true);
+		wepCB.SetActive (true);
 	}
 
 	/// <summary>
